The private decoding routine behind the three Disassemble overloads does three jobs at once. It decodes one instruction and advances the offset, it works out the near-branch displacement, and it formats the text. Two of the three overloads throw the displacement away through a discard, yet it is still computed on every call. Each overload should ask only for what it returns, and each step should be readable and testable on its own. Results, exceptions, messages and offset handling must stay exactly as they are today.

The disassembly side of the service is built around one private static method, Decode. It takes the instruction kind, the buffer, the caller's offset by reference, an instruction pointer and an out parameter for the relative offset. In one body it picks the bitness, slices the buffer from the offset, decodes one instruction with Iced, and throws AsmDasmException with "No valid instruction at offset {byteOffset}" when the result is invalid. It then advances byteOffset by the instruction length. After that it sets relativeOffset to zero or to the sign-extended near-branch displacement, and finally formats the instruction with IntelFormatter into a string.

All three public overloads are one-line calls to this method. The first and second pass `out _` because they have no use for a displacement. Only the third overload, the one that exposes relativeOffset, needs the branch arithmetic. So the shape of Decode is set by its most demanding caller, and the simple paths pay for it in two ways. Every call computes a value that two of the three overloads discard. Every reader of those overloads also has to look inside Decode to learn that the discard is harmless.

The weakness is about structure, not behaviour. Decoding, measuring a branch and formatting are separate concerns that happen to share one Instruction value. When they sit in one method, none of them can be reasoned about in isolation. The displacement logic is the subtlest part of the file, with its shift of 48, 32 or 0 derived from Iced's OpKind values. It sits in the middle of a method whose name says nothing about branches.

I will split Decode into three private static helpers. DecodeNext keeps the bitness lookup, the slicing, the invalid check with its exact message, and the offset advance, and it returns the Instruction. NearBranchDisplacement takes an Instruction and returns zero unless Op0Kind lies between NearBranch16 and NearBranch64 inclusive. Otherwise it returns the same shifted difference as today, with the explanatory comment moved along with it. ToIntelSyntax takes an Instruction and performs the StringOutput and IntelFormatter formatting.

The overloads then read as compositions. The first two become ToIntelSyntax(DecodeNext(...)) with their respective instruction pointers. The third decodes, stores NearBranchDisplacement of the result in relativeOffset, and returns the formatted text.

I considered keeping Decode and adding a flag that says whether the displacement is wanted. That would only move the branching into a parameter and leave the mixed body in place. I also considered letting the first overload call the third and drop the out value. That would chain public methods together and still compute a value nobody reads. Returning the Instruction itself from the decoding step is the cleanest seam, because Iced's Instruction already carries everything the later steps need: Op0Kind, NearBranchTarget, NextIP and the operands for formatting.

The first overload depends on one subtle point. It passes byteOffset both by reference and as the ip argument. C# evaluates arguments left to right, so the value copied into the ulong ip parameter is the offset before DecodeNext advances it. This is the same as the present call to Decode. The comment above that call names Decode, so I will reword it to name DecodeNext, because the old wording would become false. The third overload uses the same pattern and keeps the same ip semantics.

The order of exceptions stays the same. Bitness is still the first thing evaluated inside DecodeNext, so an unsupported kind still raises its AsmDasmException before any decoding happens. An invalid instruction still throws before byteOffset moves, so the caller's offset is still unchanged on failure. That includes a buffer that ends mid-instruction, and an offset past the end, where Skip yields an empty array and Iced reports an invalid instruction. In the third overload, relativeOffset is assigned only after DecodeNext returns. That mirrors today, where the zero assignment also happens after the invalid check.

Here is an example. Take the 16-bit bytes EB FC at offset 0 through the third overload. Today Decode builds a decoder at ip 0, decodes a short jump of length 2, and moves byteOffset to 2. The branch target is 0xFFFE and NextIP is 2, so the wrapped difference has low 16 bits 0xFFFC. Op0Kind is NearBranch16, which gives a shift of 48, and relativeOffset becomes -4. Under the new lines DecodeNext returns the same instruction and moves byteOffset to 2. NearBranchDisplacement performs the same shift on the same values and returns -4. ToIntelSyntax produces the same string as before.

A second example is the call at instruction pointer 0x1000 through the second overload, which formats as "call 00001005h". Today Decode also works out a displacement of 0 (0x1005 minus NextIP 0x1005) and discards it. Under the new lines that arithmetic is simply not performed. The text and the advanced offset are identical.

A plain "ret" through the first overload gives zero under both versions, because Op0Kind is not a near-branch kind. Under the new lines the displacement helper is not even called on that path.

Nothing outside the disassembly path needs to change. Assemble, CheckIsPseudoCode, GetInfoString and Bitness keep their bodies, and the public signatures stay the same. Callers walking a buffer with repeated calls, as the example program and the tests do, get the same strings and offsets. I will keep the helpers private and static like the method they replace, and pass the Instruction by value to stay within the file's existing language features.

The existing tests should keep passing unchanged. Pinning mov then ret, the call at 0x1000, the two consecutive 16-bit relative offsets and the invalid-offset exception covers each helper through the public surface. A sharper test worth adding would check that the offset stays put after the exception. Another would check that a non-branch instruction reports a relative offset of exactly zero through the third overload.

@@ -65,21 +65,24 @@
         /// <inheritdoc/>
         public string Disassemble(EInstrType eInstrType, BitData opCodes, ref uint byteOffset)
         {
-            // The ip argument is taken before Decode moves byteOffset, so addresses are offsets as
-            // if the buffer were loaded at zero.
-            return Decode(eInstrType, opCodes, ref byteOffset, byteOffset, out _);
+            // The ip argument is taken before DecodeNext moves byteOffset, so addresses are offsets
+            // as if the buffer were loaded at zero.
+            return ToIntelSyntax(DecodeNext(eInstrType, opCodes, ref byteOffset, byteOffset));
         }
 
         /// <inheritdoc/>
         public string Disassemble(EInstrType eInstrType, BitData opCodes, ref uint byteOffset, long currentInstructionPointer)
         {
-            return Decode(eInstrType, opCodes, ref byteOffset, (ulong)currentInstructionPointer, out _);
+            return ToIntelSyntax(DecodeNext(eInstrType, opCodes, ref byteOffset, (ulong)currentInstructionPointer));
         }
 
         /// <inheritdoc/>
         public string Disassemble(EInstrType eInstrType, BitData opCodes, ref uint byteOffset, out long relativeOffset)
         {
-            return Decode(eInstrType, opCodes, ref byteOffset, byteOffset, out relativeOffset);
+            // Only this overload reports a displacement, so only it measures the branch.
+            Instruction instruction = DecodeNext(eInstrType, opCodes, ref byteOffset, byteOffset);
+            relativeOffset = NearBranchDisplacement(instruction);
+            return ToIntelSyntax(instruction);
         }
 
         /// <inheritdoc/>
@@ -111,7 +114,7 @@
             return eInstrType == EInstrType.MCode ? IntPtr.Size * 8 : 16 << (int)eInstrType;
         }
 
-        private static string Decode(EInstrType eInstrType, BitData opCodes, ref uint byteOffset, ulong ip, out long relativeOffset)
+        private static Instruction DecodeNext(EInstrType eInstrType, BitData opCodes, ref uint byteOffset, ulong ip)
         {
             Instruction instruction = Decoder.Create(Bitness(eInstrType), opCodes.ToByteArray().Skip((int)byteOffset).ToArray(), ip).Decode();
             if (instruction.IsInvalid)
@@ -120,15 +123,24 @@
                 throw new AsmDasmException($"No valid instruction at offset {byteOffset}");
             }
             byteOffset += (uint)instruction.Length;
-            relativeOffset = 0;
-            if (instruction.Op0Kind >= OpKind.NearBranch16 && instruction.Op0Kind <= OpKind.NearBranch64)
+            return instruction;
+        }
+
+        private static long NearBranchDisplacement(Instruction instruction)
+        {
+            if (instruction.Op0Kind < OpKind.NearBranch16 || instruction.Op0Kind > OpKind.NearBranch64)
             {
-                // Shifts of 48, 32 or 0 for Iced's 16-, 32- and 64-bit branch kinds sign-extend
-                // the wrapped difference: EB FC at ip 0 gives target 0xFFFE and next IP 2, so
-                // 0xFFFC becomes -4.
-                int shift = 64 - (8 << (int)instruction.Op0Kind);
-                relativeOffset = (long)(instruction.NearBranchTarget - instruction.NextIP) << shift >> shift;
+                return 0;
             }
+            // Shifts of 48, 32 or 0 for Iced's 16-, 32- and 64-bit branch kinds sign-extend the
+            // wrapped difference: EB FC at ip 0 gives target 0xFFFE and next IP 2, so 0xFFFC
+            // becomes -4.
+            int shift = 64 - (8 << (int)instruction.Op0Kind);
+            return (long)(instruction.NearBranchTarget - instruction.NextIP) << shift >> shift;
+        }
+
+        private static string ToIntelSyntax(Instruction instruction)
+        {
             var output = new StringOutput();
             new IntelFormatter().Format(instruction, output);
             return output.ToString();
